The comment panel spells out the same steps more than once. Entering and leaving edit mode are two separate lists of control visibility, one of which sets the same button twice, and both the save call and the pair of statements that store and show a comment also appear in two places. Anyone changing how editing works has to find and match every copy, or the panel ends up half in one mode. Each of these steps should be stated once, with the panel looking and behaving exactly as it does today.

The panel has two modes: a read-only comment with a button to change it, and an editor with Save and Cancel. Today EnableEditionMode and DisableEditionMode each list the visibility of the same five controls, one list being the negation of the other. Nothing in the code says that they are opposites; a reader has to compare them item by item to find out.

The lists have already drifted a little. EnableEditionMode assigns true to mSaveButton.IsVisible twice in a row, while DisableEditionMode assigns it once. The repeat does no harm, since the second assignment sets a value that is already there, but it reads like a slip for some other control. I checked the five controls against the other list and none is missing, so the extra statement can simply go.

The practical risk is the next control. If someone adds a character counter for the editor and only shows it in EnableEditionMode, it stays on screen after Cancel. One method that takes the mode as a boolean makes that mistake hard, because each control gets a single statement that covers both directions. That is what SetEditionModeVisibility does: the change button and the read-only panel take the negated value, and the other three take the value itself.

With the present lines, entering edit mode gives false for mEditCommentButton, true for mSaveButton and mCancelButton, false for mCommentsPanel and true for mEditableCommentsTextView. Passing true to the new method gives those same five values. Passing false gives true, false, false, true, false, which is what DisableEditionMode produces today. The assignments also run in the same order in both directions, so any layout or focus reaction to them sees the same sequence.

I considered having EnableEditionMode and DisableEditionMode both survive as thin wrappers over the shared method. DisableEditionMode would then be a one-line forwarder, and CleanEditionMode already exists as the way out of edit mode: it clears mIsCommentDirty and then hides the editor. So CleanEditionMode calls the shared method directly and DisableEditionMode disappears. Leaving edit mode without clearing the flag would be wrong anyway, so having one exit fewer is a gain.

I also thought about folding the whole transition into a single method, including the seeding of the editor and the clearing of the flag. I decide against it. Entering needs mComment copied into the editor and the text selected; leaving needs the dirty flag cleared. Those steps are not mirror images, and putting them behind an if inside a shared method would only move the two bodies into two branches. Only the visibility part is truly common.

One ordering detail in EnableEditionMode has to survive. The editor becomes visible first and only then receives mComment as its text. The text-changed handler probably looks at whether the editor is visible, so seeding before showing could change what it does with that first assignment. I keep the call to SetEditionModeVisibility ahead of the text assignment and leave SelectAllAndFocusAsync last, exactly where it is now.

The save call is the second repetition. HandleUnsavedComment and SaveButton_Click both call CommentsPanelOperations.SaveComments with mRepSpec, mDstRepObject, this and the editor's text, differing only in how the arguments are wrapped. Both mean the same thing: save what is in the editor against the object on show. I give that a name, SaveEditedComment, and let both call it. If the target of a save ever changes, the prompted save and the button save cannot then disagree.

What happens around each save stays with its caller. HandleUnsavedComment still asks only when mIsCommentDirty is set, and still calls CleanEditionMode whatever the answer. SaveButton_Click still does not leave edit mode, and its comment says that this happens in CommentUpdated. Moving the exit from edit mode into the shared method would look tidy, but it would close the editor on a button save before the update is confirmed, which is a change of behaviour that I do not want here.

The third repetition is smaller but matters more for correctness. SetInfo and CommentUpdated both store a comment in mComment and then hand the same text to mCommentsPanel.SetComment. The two must agree, because the next edit is seeded from mComment while the reader sees what the panel was given. ShowComment performs both from one argument, so a caller can no longer update one and forget the other.

Take a comment "fix typo" that the user edits to "fix the typo" and saves. Today CommentUpdated reads the editor text twice: once into mComment and once for SetComment with false. With the new line it reads it once and passes "fix the typo" and false to ShowComment, which stores it and shows it. CleanEditionMode then runs after that, as before, so the next click on the change button starts from "fix the typo".

The second argument needs care, since the two callers differ on it. In SetInfo it is computed from the source object: a ChangesetInfo with a ChangesetId of -5 gives true, one with 12 gives false, and anything that is not a ChangesetInfo gives false too. In CommentUpdated it is always false. I keep it as an explicit parameter and do not work it out inside ShowComment, because deriving it there would alter the value after a save for a source with a negative id.

For callers nothing moves. The diff view loads the panel through SetInfo and the diff window calls HandleUnsavedComment, and both keep their signatures, so those calls compile and act as they do now. The three new methods are private. One comment does become false: the summary on CreateButtonsArea credits EnableEditionMode and DisableEditionMode with choosing which buttons show, so it has to point at SetEditionModeVisibility instead.

A test should pin the visibility of all five controls after SetInfo, after the change button, after Cancel and after a confirmed save. It should also check that a cancelled edit followed by a new one starts from the stored comment, that a saved edit starts from the saved text, and that both ways of saving pass the same spec, destination object and editor text. Whether the panel can be built in a headless test still has to be checked; if it cannot, the same steps by hand cover it.

@@ -127,10 +127,9 @@
             mSrcRepObject = dstRepObject == null ? null : srcRepObject;
             mDstRepObject = dstRepObject != null ? dstRepObject : srcRepObject;
 
-            mComment = comment;
             // The second argument is true only when the source is a ChangesetInfo whose
             // ChangesetId is negative.
-            mCommentsPanel.SetComment(comment,
+            ShowComment(comment,
                 srcRepObject is ChangesetInfo srcChangeset &&
                 srcChangeset.ChangesetId < 0);
         }
@@ -142,11 +141,7 @@
         internal void HandleUnsavedComment()
         {
             if (mIsCommentDirty && UserWantsSaveComments())
-            {
-                CommentsPanelOperations.SaveComments(
-                    mRepSpec, mDstRepObject,
-                    this, mEditableCommentsTextView.Text);
-            }
+                SaveEditedComment();
 
             CleanEditionMode();
         }
@@ -165,8 +160,7 @@
 
             // The editor text becomes the new stored comment, so a later edit starts from the
             // saved text.
-            mComment = mEditableCommentsTextView.Text;
-            mCommentsPanel.SetComment(mEditableCommentsTextView.Text, false);
+            ShowComment(mEditableCommentsTextView.Text, false);
             CleanEditionMode();
         }
 
@@ -190,8 +184,7 @@
         {
             // Does not leave edit mode itself; that happens in CommentUpdated when the update
             // matches the current spec and destination object.
-            CommentsPanelOperations.SaveComments(
-                mRepSpec, mDstRepObject, this, mEditableCommentsTextView.Text);
+            SaveEditedComment();
         }
 
         void CancelButton_Click(object sender, EventArgs e)
@@ -225,33 +218,53 @@
 
         void EnableEditionMode()
         {
-            mEditCommentButton.IsVisible = false;
-            mSaveButton.IsVisible = true;
-            mSaveButton.IsVisible = true;
-            mCancelButton.IsVisible = true;
-            mCommentsPanel.IsVisible = false;
-            mEditableCommentsTextView.IsVisible = true;
+            SetEditionModeVisibility(true);
+
             // Seeds the editor with the last loaded or saved comment, not with text from an
             // earlier cancelled edit.
             mEditableCommentsTextView.Text = mComment;
             mEditableCommentsTextView.SelectAllAndFocusAsync();
         }
 
-        void DisableEditionMode()
-        {
-            mEditCommentButton.IsVisible = true;
-            mSaveButton.IsVisible = false;
-            mCancelButton.IsVisible = false;
-            mCommentsPanel.IsVisible = true;
-            mEditableCommentsTextView.IsVisible = false;
-        }
-
         void CleanEditionMode()
         {
             // Clearing the flag here keeps HandleUnsavedComment from asking again about text that
             // was already saved or cancelled.
             mIsCommentDirty = false;
-            DisableEditionMode();
+            SetEditionModeVisibility(false);
+        }
+
+        /// <summary>
+        /// The read-only comment and its change button are visible exactly when the editor and its
+        /// Save and Cancel buttons are not.
+        /// </summary>
+        void SetEditionModeVisibility(bool bIsEditing)
+        {
+            mEditCommentButton.IsVisible = !bIsEditing;
+            mSaveButton.IsVisible = bIsEditing;
+            mCancelButton.IsVisible = bIsEditing;
+            mCommentsPanel.IsVisible = !bIsEditing;
+            mEditableCommentsTextView.IsVisible = bIsEditing;
+        }
+
+        /// <summary>
+        /// Saves the editor text against the current spec and destination object. Leaving edit
+        /// mode is up to the caller or to CommentUpdated.
+        /// </summary>
+        void SaveEditedComment()
+        {
+            CommentsPanelOperations.SaveComments(
+                mRepSpec, mDstRepObject, this, mEditableCommentsTextView.Text);
+        }
+
+        /// <summary>
+        /// Stores and shows the comment together, so that the next edit always starts from the
+        /// text on view.
+        /// </summary>
+        void ShowComment(string comment, bool bIsNegativeChangeset)
+        {
+            mComment = comment;
+            mCommentsPanel.SetComment(comment, bIsNegativeChangeset);
         }
 
         void BuildComponents(
@@ -344,7 +357,7 @@
 
         /// <summary>
         /// All three buttons are added here. Which of them are visible is decided later by
-        /// EnableEditionMode and DisableEditionMode.
+        /// SetEditionModeVisibility.
         /// </summary>
         Panel CreateButtonsArea()
         {
